The messages people get when a vehicle test cannot be listed by vehicle and date, or fails the check made before it is changed, are hard to act on. Some are Spanish and some English, "Historic Changes" explains nothing, and none says which test is meant or what to do next. Several copies of a test are reported as "Record Not Found", which is untrue. We want plain English messages that state the problem and the next step, name the test in the pre-change check, and report duplicates as duplicates. What is accepted or refused must stay as it is.

The texts in question are written straight into the throw statements. The list by vehicle and date rejects bad input with "formato de numero invalido" or "formato de fecha invalido". The check before a change answers with "Historic Changes", "Usuario sin Permiso La Entidad Fue Creada Por Otro." or "Record Not Found". A single attempt to change a test can therefore fail in either language, depending on which condition it hits, and none of the five texts tells the reader what to do about it.

"Historic Changes" is the weakest. It is thrown when the stored SysRowVersion differs from the one on the object passed in, so the record has moved on since the caller read it. The phrase sounds more like a heading for a history view than a reason for a refusal. The useful facts are that the test has changed in the meantime and that reloading it is the way forward, so the message has to say both.

"Record Not Found" has a different fault: it is sometimes wrong. The summary of the check says it is thrown unless exactly one row has the EntryID, so two rows with the same EntryID produce it as well. Somebody would then look for a missing record when the trouble is a surplus one. I give more than one row its own branch and its own text, and leave the remaining cases, no list or an empty list, with the not-found wording. Both branches still throw, so nothing is let through that is refused today.

I settle on English because two of the three texts in the check are English already, and so are the identifiers and the comments. Spanish would be a fair choice too, but done properly it needs accents that the present Spanish strings leave out. Offering both languages would need resources or a language setting, and I see nothing near these lines that supplies either. One language with clear sentences is the modest step.

The four messages of the check share a shape: which test, what is wrong, what to do. I put that shape in one small private method, VehicleTestGuardMessage, which takes the EntryID, the problem and the advice. Writing the sentence out four times would work, but the opening words and the number formatting would soon drift apart. The number is written with the invariant culture, so an identifier never picks up regional formatting. The two filter messages concern input and not one particular test, so they stay as plain strings where they are thrown.

For the vehicle filter, the condition is int.TryParse, which refuses letters and also numbers that do not fit an int. Asking only for a whole number would puzzle someone who typed 99999999999, which is one. The new text therefore includes the upper limit, taken from int.MaxValue. For the date, DateTime.TryParse is called without a culture and so follows the current one. A fixed sample date could suggest an order of day and month that this culture reads differently, so I ask for an existing calendar date and give no sample. I also leave the rejected text out of both messages, since the person has just entered it.

Take Filter "abc" first. Today the exception message is "formato de numero invalido". Under the new lines it is "The vehicle filter is not valid. Enter the vehicle as a whole number no larger than 2147483647." Now take a test with EntryID 12 whose stored SysRowVersion differs from the one passed in. Today the message is "Historic Changes"; afterwards it is "Vehicle test 12 has been changed since you opened it. Reload it and make your changes again."

The permission message needs some care. It is thrown when the table check returns nothing or a value other than "1", and the present text gives creation by another user as the reason. I keep that reason and add the sensible next step, which is to ask the person who created the test. I do not put the creator's number in the text, because a bare user id helps nobody reading it.

The real risk is code that compares message text. A page or a service might probably look for "Historic Changes" in order to offer a reload, and that has to be checked by searching for the old strings before release. The exception type stays Exception and the conditions that lead to each throw are the same, so a caller that only catches and displays the message needs no change. Two summaries do need mending: one promises a Spanish-language exception, and the other quotes two of the old texts.

A test should pin the full message for a vehicle filter of "abc" and of 99999999999, and for an unreadable date. For the check it should cover no row, two rows with the same EntryID, a differing SysRowVersion and a refused updater, with the EntryID appearing in each message. The two-row case matters most, because it is the only one where the meaning changes along with the wording. It is also worth confirming that one matching row with the same SysRowVersion and no UpdatedBy still comes back without an exception.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Filter must be an integer or "null", and filterIntervalDT_0 a parsable date or "null";
-        /// otherwise a Spanish-language exception is thrown. Filter "8" gives "VehicleRefID = 8"
+        /// otherwise an exception is thrown whose message names the rejected filter and says what
+        /// to enter instead. Filter "8" gives "VehicleRefID = 8"
         /// and "NULL" gives "VehicleRefID IS NULL", followed by a ModifiedOn lower bound from
         /// Utils.SingleQuotesExceptNull.
         /// </summary>
@@ -67,9 +68,12 @@
                 int id;
                 DateTime result;
                 if (Filter.ToLower() != "null" && !int.TryParse(Filter, out id))
-                    throw new Exception("formato de numero invalido");
+                    throw new Exception("The vehicle filter is not valid. "
+                        + "Enter the vehicle as a whole number no larger than "
+                        + int.MaxValue.ToString(CultureInfo.InvariantCulture) + ".");
                 if (filterIntervalDT_0.ToLower() != "null" && !DateTime.TryParse(filterIntervalDT_0, out result))
-                    throw new Exception("formato de fecha invalido");
+                    throw new Exception("The date filter is not valid. "
+                        + "Enter an existing calendar date.");
                 list = DTO.VehicleTest(await Utils.V("select * from VehicleTest where VehicleRefID" + (Filter.ToLower() == "null" ? " IS NULL" : " = " + Filter) + " and [ModifiedOn] >= " + Utils.SingleQuotesExceptNull(filterIntervalDT_0)));
             }
             catch (Exception ex)
@@ -198,10 +202,11 @@
         }
 
         /// <summary>
-        /// Throws "Record Not Found" unless exactly one row has obj.EntryID, and "Historic Changes"
-        /// when SysRowVersion differs. When UpdatedBy is set and differs from CreatedBy, an empty
-        /// config result leads to the user lookup. For an active, non-deleted user, the table check
-        /// must then return "1", or the call throws.
+        /// Throws unless exactly one row has obj.EntryID, with separate messages for a missing and
+        /// for a duplicated test, and throws when SysRowVersion differs. When UpdatedBy is set and
+        /// differs from CreatedBy, an empty config result leads to the user lookup. For an active,
+        /// non-deleted user, the table check must then return "1", or the call throws. Every
+        /// message names the test and the next step, see VehicleTestGuardMessage.
         /// </summary>
         public static async Task<VehicleTest> VehicleTest(VehicleTest obj)
         {
@@ -210,7 +215,9 @@
             {
                 VehicleTest vehicleTest = entities[0];
                 if (vehicleTest.SysRowVersion != obj.SysRowVersion)
-                    throw new Exception("Historic Changes");
+                    throw new Exception(VehicleTestGuardMessage(obj.EntryID,
+                        "has been changed since you opened it.",
+                        "Reload it and make your changes again."));
                 if (obj.UpdatedBy.HasValue && vehicleTest.CreatedBy.HasValue && vehicleTest.CreatedBy.Value != obj.UpdatedBy.Value)
                 {
                     // The config query text lists obj.UpdatedBy inside an "in (...)" condition.
@@ -236,14 +243,32 @@
                             DataTable dataTable1 = dataTable;
                             dataTable = null;
                             if (dataTable1 == null || dataTable1.Rows.Count == 0 || dataTable1.Rows[0][0].ToString() != "1")
-                                throw new Exception("Usuario sin Permiso La Entidad Fue Creada Por Otro.");
+                                throw new Exception(VehicleTestGuardMessage(obj.EntryID,
+                                    "was created by another user and you do not have permission to change it.",
+                                    "Ask the user who created it to make the change."));
                         }
                     }
                 }
                 return vehicleTest;
             }
+            else if (entities != null && entities.Count > 1)
+                throw new Exception(VehicleTestGuardMessage(obj.EntryID,
+                    "exists more than once, so it cannot be changed.",
+                    "Ask your administrator to correct the duplicate."));
             else
-                throw new Exception("Record Not Found");
+                throw new Exception(VehicleTestGuardMessage(obj.EntryID,
+                    "was not found.",
+                    "It may have been deleted; refresh the list and try again."));
+        }
+
+        /// <summary>
+        /// Builds the text shown when a test may not be changed: the test, the problem and the
+        /// next step. EntryID 12 with "was not found." and "Refresh the list." gives
+        /// "Vehicle test 12 was not found. Refresh the list."
+        /// </summary>
+        private static string VehicleTestGuardMessage(int EntryID, string Problem, string Advice)
+        {
+            return "Vehicle test " + EntryID.ToString(CultureInfo.InvariantCulture) + " " + Problem + " " + Advice;
         }
 
         public static async Task<List<VehicleTest>> VehicleTest(int EntryID)
